On desktop deployments the analytics data folder is built from the user's LocalApplicationData folder. When that folder does not exist, the system call returns an empty string, and analytics data ends up under a path relative to whatever the current working directory happens to be. The analytics folder should always be an absolute location, even when the profile folder is missing or unknown.

The IAnalytics factory picks a base directory by deployment type. For Desktop it calls Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) and passes the result through a one-argument Path.Combine, which does nothing. It then combines that base with the QuareFen folder name and "AppCenter". GetFolderPath with the default option verifies that the folder exists, and it returns an empty string when it does not. Nothing downstream notices. Path.Combine simply drops an empty first segment, so with folder name F the result is "F\AppCenter" instead of "D\F\AppCenter". GA4AnalyticsAsyncImpl then probably creates and writes files relative to the process's working directory. That could be the install directory, a system folder, or wherever a shortcut or the updater launched the app from.

I want the desktop base folder to be rooted in every case, but I don't want to give up on analytics. If this factory threw, the exception would reach whatever needed IAnalytics, most likely the view models and the analytics client roots, and take part of the UI down with it. The existing else branch already shows what that costs for unknown deployment types, and a missing AppData folder is a much more ordinary situation. So resolving the path goes into a small private static helper on the Composition partial. It first asks normally. If that comes back empty, it asks again with SpecialFolderOption.DoNotVerify, which reports where the folder belongs even when it has not been created yet. If that is still empty, for example for an account with no profile at all, it falls back to Path.GetTempPath(), which is always absolute. Putting this in a helper keeps the already long lambda readable and gives the fallback chain its own explanation.

The side-loading branch is left as it is. LocalCacheFolder.Path comes from the package's own storage and is not subject to the verify-and-empty behaviour. The NotSupportedException for other deployment types also stays, because that is a deliberate statement that analytics has no location for them. The comment that spells out the resulting path describes the desktop base D as LocalApplicationData, which is no longer true in the fallback case, so I am rewording it to say "normally". The old comment about the one-argument Path.Combine goes away along with that call.

Some examples with folder name F. If LocalApplicationData exists at D, the first call returns D as before and the path is still D\F\AppCenter, so the normal case is unchanged. If the folder is missing, today the path is "F\AppCenter", relative to the working directory. With the change, DoNotVerify returns the intended location D and the path becomes D\F\AppCenter. If even that is empty, the path becomes the temp folder followed by F\AppCenter.

A test should pin down that the desktop analytics path is always rooted (Path.IsPathRooted) and ends with the folder name and "AppCenter". The fallback order is easiest to check by exercising the helper's logic directly, since the environment's special folders cannot easily be faked from the composition tests.

@@ -419,10 +419,9 @@
                             }
                             else if (deploymentContext.DeploymentType == DeploymentType.Desktop)
                             {
-                                var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                                // Path.Combine with a single argument returns that argument, so
-                                // this is just the LocalApplicationData path.
-                                appDataPathSegment = Path.Combine(folderPath);
+                                // The helper never yields an empty folder, so the combined path
+                                // below stays rooted even when LocalApplicationData is missing.
+                                appDataPathSegment = GetLocalApplicationDataPath();
                             }
                             else
                             {
@@ -432,8 +431,9 @@
                                 // here before analytics can be created.
                                 throw new NotSupportedException();
                             }
-                            // For a desktop deployment with LocalApplicationData D and folder name
-                            // F, the path is D\F\AppCenter. For a side-loaded one with cache
+                            // For a desktop deployment with base folder D (normally
+                            // LocalApplicationData) and folder name F, the path is
+                            // D\F\AppCenter. For a side-loaded one with cache
                             // folder C, it is C\Local\F\AppCenter.
                             var appDataPath = Path.Combine(appDataPathSegment, quareFenFolderName, "AppCenter");
                             
@@ -721,5 +721,28 @@
                     .As(Lifetime.Singleton)
                     .To<AppLauncher>()
                 ;
+
+        /// <summary>
+        /// Returns an absolute base folder for desktop analytics data, preferring the user's
+        /// LocalApplicationData folder.
+        /// </summary>
+        private static string GetLocalApplicationDataPath()
+        {
+            // With the default option GetFolderPath returns an empty string when the folder does
+            // not exist, which would make the analytics path relative to the working directory.
+            var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // DoNotVerify still reports where the folder belongs, even if it is not created yet.
+                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            }
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // No profile folder is known at all. The temporary folder is always rooted, so
+                // analytics data never lands next to the working directory.
+                folderPath = Path.GetTempPath();
+            }
+            return folderPath;
+        }
     }
 }
